A pawn can slide onto the board but has no way to leave it. When a level is left or swapped, the pawns simply stay where they are while the rest of the screen changes, which looks abrupt next to the slide-in. The pawn should be able to slide off the board to the right, matching how it arrives from the left. A later slide-in must still bring it back cleanly, and resetting to the start position must not pull a hidden pawn back into view. Callers also need a way to tell when the slide-out has finished.

Today a pawn has one entrance animation and nothing else. `ShowBoard` starts `DoShowBoard`, which waits until `pawn` and `trans` exist, waits 0.2 s more, then eases the pawn from one board width to the left of its cell onto the cell over `SHOW_TIME`. At the end it sets `isShowing` and `finishedTransition`. After that, `Update` keeps easing the pawn toward its cell, or toward its start cell while `pinnedToStart` is set. Nothing ever takes the pawn off the board again, so there is no exit that matches the entrance.

I want a public `HideBoard` that mirrors `ShowBoard`. It slides the pawn one board width to the right over a new `HIDE_TIME` of the same 0.3 s and uses the same `Mathfx.QuadraticEase`. The exit then has the same feel as the entrance without any new easing code.

The slide-out starts from `trans.localPosition`, not from the cell position. A pawn may be partway through an ease in `Update`, or partway through a slide-in, when the hide is requested. Starting from the cell centre would make it jump first. Starting from where it actually is gives a smooth exit, and the end point is simply that start plus `pawn.cell.board.width` along x.

`Update` has to stop fighting the slide-out. It already returns early while `isShowing` is false, so `HideBoard` clears `isShowing` right away. After that nothing in `Update` writes the position until the next slide-in sets the flag again. I update the comment on that early return to say a slide-out clears the flag as well.

The harder part is overlapping slides. Right now two calls to `ShowBoard` would run two coroutines that both write `localPosition`. With a hide in the mix, a slide-in that is still waiting out its 0.2 s could wake up after a `HideBoard` and drag the pawn back on screen. I considered keeping the coroutine handle and stopping it, but that ties the code to how the engine version stops coroutines. The simpler answer is a counter, `slide`. Every `ShowBoard` or `HideBoard` increments it and passes the new value to its coroutine. Each coroutine checks the counter after its initial wait and on every frame of its loop, and quits quietly once it no longer matches. The last call wins, unless it comes just after an earlier slide's final loop check. A slide-in retired before its final loop check also never reaches the line that sets `isShowing`, so it cannot bring `Update` back to life behind a hide.

Callers poll `finishedTransition` to know whether the slide-in is done. Its doc comment says nothing resets it, and I keep it that way: a slide-out does not clear it, and the comment now says so. This way every existing check of `finishedTransition == false` keeps behaving as it does now. For the exit, I add a separate public `finishedHiding`. `DoHideBoard` sets it when the pawn reaches its off-board position, and both `ShowBoard` and `HideBoard` clear it when they start a new slide.

`PutInInitPosition` also needs care. It sets `pinnedToStart` and writes the start cell position straight into `trans.localPosition`. If a level reset happens while the pawn is hidden, that would pop a lone pawn back onto an empty board. I add a private `isHidden`, set by `HideBoard` and cleared by `ShowBoard`. While it is set, `PutInInitPosition` still sets `pinnedToStart`, `from` and `target`, but leaves the transform alone. When the board is shown again, `DoShowBoard` slides the pawn in to its current cell. Because `pinnedToStart` is still set, `Update` then eases it to the start cell. When the pawn is not hidden, the method does exactly what it does now: position, `from` and `target` all become the start cell.

A concrete case: on a board of width 5, a pawn resting on cell (2,3) sits at (2.5, -3.5, -2). Today it stays there indefinitely. With `HideBoard` called, it eases from (2.5, -3.5, -2) to (7.5, -3.5, -2) over 0.3 s, and `finishedHiding` becomes true. If `ShowBoard` follows, the pawn waits 0.2 s at (7.5, -3.5, -2), jumps off-screen to (-2.5, -3.5, -2), and slides back to (2.5, -3.5, -2) as before. If instead `HideBoard` comes while the pawn is mid-ease at (2.2, -3.5, -2), the exit runs from there to (7.2, -3.5, -2) with no jump.

There are a few edge cases I accept. `ShowBoard` called in the middle of a slide-out halts the pawn where it is for the 0.2 s wait and then starts from the left edge, so a visible jump is possible. Avoiding it would mean making the slide-in direction depend on state, which is more than this feature needs. `HideBoard` called before `Start` has run waits for `trans` and `pawn`, just as the slide-in does. `Solved` touches only the scale and `Restart` only the scale and `pinnedToStart`, so a bounce during a slide-out plays normally. Calling `ShowBoard` twice now leaves only the later coroutine running. It ends at the same place as before, but only when the later call's own slide-in ends.

`BoardRenderer` builds the pawns, wires `boardRenderer` and `pawn`, calls `ShowBoard`, `Solved`, `Restart` and `PutInInitPosition`, and polls `finishedTransition`. None of those signatures change, so it keeps compiling and behaving as now until it chooses to call `HideBoard`. Deciding when to hide, probably when leaving a level, belongs to it and is not part of this change.

A play test should pin down several things. After the slide-in and then `HideBoard`, the pawn ends exactly one board width right of its cell and `finishedHiding` is true. `finishedTransition` stays true through the exit. `PutInInitPosition` while hidden leaves the position unchanged. A `HideBoard` issued during the 0.2 s wait of a slide-in leaves `isShowing` false, so the pawn never returns. And `ShowBoard` after a hide brings the pawn back to its cell and clears `finishedHiding`. The existing `FindObjectsOfType<PawnRenderer>` lookup in the play tests is enough to reach every pawn for these checks.

@@ -7,17 +7,30 @@
 	public BoardRenderer boardRenderer;
 	public Pawn pawn;
 	/// <summary>
-	/// Set once the slide-in ends; nothing here resets it.
+	/// Set once the slide-in ends; nothing here resets it, not even a slide-out.
 	/// </summary>
 	public bool finishedTransition;
+	/// <summary>
+	/// Set once the slide-out started by HideBoard ends; ShowBoard and HideBoard clear it when they start.
+	/// </summary>
+	public bool finishedHiding;
 
 	const float MOVE_TIME = 0.12f;
 	const float SHOW_TIME = 0.3f;
+	const float HIDE_TIME = 0.3f;
 	private float z = -2;
 	private Transform trans;
 	private PackedSprite sprite;
 	private Vector3 baseScale;
 	private bool isShowing;
+	/// <summary>
+	/// True from HideBoard until the next ShowBoard; keeps PutInInitPosition from pulling the pawn back on screen.
+	/// </summary>
+	private bool isHidden;
+	/// <summary>
+	/// Counts the slides started; a slide whose number is no longer current stops moving the pawn.
+	/// </summary>
+	private int slide;
 	/// <summary>
 	/// While true, Update aims at the cell the pawn started on instead of its current cell;
 	/// PutInInitPosition sets it and Restart clears it.
@@ -52,7 +65,7 @@
 
 	public void Update()
 	{
-		// Nothing moves until the slide-in has set isShowing.
+		// Nothing moves until the slide-in has set isShowing; a slide-out clears it again.
 		if (pawn == null || pawn.cell == null || !isShowing) return;
 		Vector3 cellPosition = pinnedToStart ? CellPosition(startX, startY) : CellPosition(pawn.cell.x, pawn.cell.y);
 		// A new target restarts the ease from the current position, so a move made during an ease
@@ -73,20 +86,26 @@
 
 	public void ShowBoard()
 	{
-		StartCoroutine(DoShowBoard());
+		// A new slide retires any slide still running, so the last call decides where the pawn ends up.
+		slide++;
+		isHidden = false;
+		finishedHiding = false;
+		StartCoroutine(DoShowBoard(slide));
 	}
 
-	IEnumerator DoShowBoard()
+	IEnumerator DoShowBoard(int id)
 	{
 		while (pawn == null || trans == null) {
 			yield return true;
 		}
 		yield return new WaitForSeconds(0.2f);
+		if (id != slide) yield break;
 		Vector3 end = CellPosition(pawn.cell.x, pawn.cell.y);
 		// The slide starts one board width to the left of the pawn's cell.
 		Vector3 start = end - new Vector3(pawn.cell.board.width, 0, 0);
 		float startTime = Time.time;
 		while (Time.time - startTime < SHOW_TIME) {
+			if (id != slide) yield break;
 			trans.localPosition = Mathfx.QuadraticEase(Time.time - startTime, start, end - start, SHOW_TIME);
 			yield return true;
 		}
@@ -95,6 +114,36 @@
 		trans.localPosition = from = target = end;
 		isShowing = true;
 		finishedTransition = true;
+	}
+
+	/// <summary>
+	/// Slides the pawn one board width to the right, off the board; a later ShowBoard brings it back.
+	/// </summary>
+	public void HideBoard()
+	{
+		slide++;
+		isShowing = false;
+		isHidden = true;
+		finishedHiding = false;
+		StartCoroutine(DoHideBoard(slide));
+	}
+
+	IEnumerator DoHideBoard(int id)
+	{
+		while (pawn == null || trans == null) {
+			yield return true;
+		}
+		// The slide starts wherever the pawn is now, so cutting a move or a slide-in short does not jump.
+		Vector3 start = trans.localPosition;
+		Vector3 end = start + new Vector3(pawn.cell.board.width, 0, 0);
+		float startTime = Time.time;
+		while (Time.time - startTime < HIDE_TIME) {
+			if (id != slide) yield break;
+			trans.localPosition = Mathfx.QuadraticEase(Time.time - startTime, start, end - start, HIDE_TIME);
+			yield return true;
+		}
+		trans.localPosition = end;
+		finishedHiding = true;
 	}
 
 	public void Solved()
@@ -123,6 +172,8 @@
 	public void PutInInitPosition()
 	{
 		pinnedToStart = true;
-		trans.localPosition = from = target = CellPosition(startX, startY);
+		from = target = CellPosition(startX, startY);
+		// While hidden the pawn stays off the board; Update eases it to the start cell after the next slide-in.
+		if (!isHidden) trans.localPosition = target;
 	}
 }
